When a class has no MISI school code, the lookup just answers with an empty string, so an export can go out with blank school ids unnoticed. Let callers find out which of the classes they asked for have no code, without changing existing answers.

GetCodigoEscolaMISI falls back to "" whenever the pair is absent from _hash, and it returns whatever is stored otherwise. That suits filling a field, and the schedule import service does assign the result straight to IdEscola, but nothing on the lookup says which of the requested classes ended up blank. A caller who wants to warn about them has to keep its own list of pairs and ask for each one again.

The lookup already receives every pair, so it is the right place to answer this. The difficulty is that a class which never reaches _hash leaves no trace. I therefore register every pair of the group with "" as soon as app is known, ahead of the check on the professional base, where the existing comment says there is nothing to resolve. Codes found later in the loop overwrite that value. A separate set of requested pairs would also work, but it would be a second collection to keep in step with the dictionary, while the starting "" is exactly what the getter answers for a missing key.

Take the pair (42, EnsinoProfissional) when the professional base is not enabled. Today the getter gives "" because the key is missing; afterwards it gives "" because the key holds "", and the new method lists that pair. If class 7 resolves to code "123", the getter gives "123" and the class stays out of the list. A pair nobody requested still gets "" and is not listed, since it was never part of the question.

Repeated pairs are harmless because they write the same key, and that happens before any code for the group is stored. The filter uses string.IsNullOrEmpty, so a resolved school whose own code is null or empty counts as missing too. The result carries the app with the id, because an id alone is ambiguous between the two databases, and it promises no order. Tests should pin down a disabled professional base, a class absent from M_Turma, a duplicate pair, and a resolved class being left out.

@@ -33,6 +33,13 @@
             {
                 var app = grupo.Key;
 
+                // Every requested class starts with "", so the ones never resolved below can still
+                // be listed by GetTurmasSemCodigoEscolaMISI.
+                foreach (var par in grupo)
+                {
+                    _hash[par] = "";
+                }
+
                 // Sem a base habilitada nao ha nada a resolver
                 if (app == AppItem.EnsinoProfissional && !SubSistema.TemProfissional(false))
                 {
@@ -67,6 +74,17 @@
             return _hash.TryGetValue(Tuple.Create(idTurma, appItem), out var codigo) ? codigo : "";
         }
 
+        /// <summary>
+        /// Requested classes left without a MISI code, whatever the reason, in no particular order.
+        /// </summary>
+        public List<Tuple<int, AppItem>> GetTurmasSemCodigoEscolaMISI()
+        {
+            return _hash
+                .Where(x => string.IsNullOrEmpty(x.Value))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
         private class TurmaEscolaRow
         {
             public int PK_Turma { get; set; }
